The browser pipe listener serves only one client at a time. After a client connects, the loop reads that client's line and waits for the UI thread to take the download before it opens the next pipe instance. A slow hand-off, or a client that connects and never finishes its line, blocks every later browser request for as long as it lasts.

Accepting connections should continue while earlier requests are still being read or handed to the UI. The wire format stays the same. On shutdown, requests still pending should be abandoned cleanly, and none should reach the view model after shutdown starts.

Today `ListenLoopAsync` creates a `NamedPipeServerStream` with `using var` inside the loop body. It awaits `WaitForConnectionAsync`, then awaits `HandleConnectionAsync` on the same iteration. Only after that returns does the pipe get disposed and the next instance get created. `HandleConnectionAsync` awaits `ReadLineAsync` and then awaits `Application.Current.Dispatcher.InvokeAsync(...)`. Its own comment says this keeps the connection open until `StartDownloadFromBrowser` returns. So between one accepted connection and the next, the process has no listening instance at all. That lasts for the whole read plus the whole UI-thread call.

This is a real throughput problem. Take two download requests sent in quick succession, where the first `StartDownloadFromBrowser` call takes a while on the UI thread. Under the present lines the second client finds no instance waiting. It probably gets a busy or not-found error, or sits in its own connect timeout, until the first call returns. A worse case is a client that connects and writes no newline. `ReadLineAsync(ct)` then never completes, and the listener accepts nobody else until the token is cancelled at shutdown.

The pipe is already created with `NamedPipeServerStream.MaxAllowedServerInstances`, so the operating system allows many instances at once. The code simply never has more than one alive. The fix is to hand each accepted connection to its own task and loop straight back to create the next instance. I don't want to make the read itself faster or add a timeout. Neither changes the structure that serialises everything, and a timeout would also discard legitimate slow writers.

Ownership of the pipe is the tricky part. The `using var` has to go, because the loop can no longer dispose an instance that another task is still reading. Instead the loop holds the instance in a nullable local. It disposes it in a `finally` only if it still owns it: when creation succeeded but the wait threw, was cancelled, or failed. Once the wait succeeds, the instance moves into a separate local and the loop's variable is set to null. The lambda passed to `Task.Run` then captures the local that never changes. If the lambda captured the loop's variable, it would see null, because that variable is nulled right after the hand-off.

`Task.Run` gets `CancellationToken.None` on purpose. If I passed `ct` and shutdown raced with the hand-off, the task could be skipped before it starts. The connected pipe would then never be disposed, because nobody would own it. With `None`, the new `RunConnectionAsync` always runs. It wraps the pipe in a `using`, so the instance is released however the request ends.

`RunConnectionAsync` also takes over error handling for a single connection. Before, any exception from `HandleConnectionAsync` landed in the loop's general catch, was logged as "Browser download request failed", and cost a 500 ms pause. Now a failure on one connection is logged with that same text inside its own task. It does not pause the listener, because a bad client says nothing about whether the next accept will work. A cancellation caused by shutdown is swallowed quietly, matching the loop's `when (ct.IsCancellationRequested)` filter. The task returned by `RunConnectionAsync` is discarded, but it cannot fault, so no unobserved exception is left behind.

The loop's general catch now covers only failures to create or wait on an instance, and it keeps the same log text and the 500 ms pause. One gap in it is tied to shutdown, so I close it here too. `Task.Delay(500, ct)` throws `OperationCanceledException` when the token is cancelled during the pause. That exception currently escapes the catch block and ends the fire-and-forget task from `Start` as cancelled. I wrap the delay and `break` on cancellation, so a cancel during the pause ends the loop the same way a cancel during the wait does.

Running handlers side by side raises the shutdown question more sharply. `Dispose` cancels and then disposes `_cts`. Any handler still in `ReadLineAsync(ct)` is cancelled by that, as before. A handler that has read its line but is queued on the dispatcher would still run `StartDownloadFromBrowser` after shutdown began. Before, at most one request could be in that state; now several can. I pass `ct` to `Dispatcher.InvokeAsync` using the overload that takes a priority and a token. That needs `System.Windows.Threading` for `DispatcherPriority`, and WPF is already referenced through `System.Windows`. I use `DispatcherPriority.Normal`, although the parameterless `InvokeAsync(Action)` uses `DispatcherPriority.Send`, so ordering against other UI work changes. An operation that has not started when the token is cancelled is aborted. Awaiting it throws an `OperationCanceledException`, which `RunConnectionAsync` swallows. A call that has already started on the UI thread runs to completion. `Dispose` stays synchronous and does not wait for handlers. The app probably disposes the server from the UI thread, and blocking there on a handler that awaits the dispatcher would deadlock.

There is one behaviour difference callers may notice. Two requests that arrive close together are no longer guaranteed to reach `StartDownloadFromBrowser` in arrival order. Each goes through its own read, and whichever finishes first is queued on the dispatcher first. Downloads are independent, so this is acceptable, but I am naming it. The wire format is untouched: one JSON line per connection, `PipeDirection.In`, the same `PipeMessage` fields and the same case-insensitive options. The app's `new BrowserPipeServer(_mainVm)`, `Start()` and `Dispose()` calls keep their signatures and meaning.

Several comments become false and need mending. The file header says the loop accepts one client at a time. The class summary needs to say connections are served side by side. The `leaveOpen` comment says the pipe's lifetime belongs to the `using` in `ListenLoopAsync`, which now moves to `RunConnectionAsync`. The dispatcher comment should say the handler, not the loop, runs on the pool thread. The `Dispose` comment should mention pending reads and hand-offs.

A test should pin down several behaviours. A second client can connect and be handled while a first client holds its connection open without sending a newline. Two clients whose messages are valid both produce a `StartDownloadFromBrowser` call. A malformed line on one connection does not stop a following valid one. Disposing the server while a client is connected but silent ends that handler without a view-model call and without an exception escaping. Disposing during the retry pause ends the listen task as completed rather than cancelled.

@@ -1,14 +1,16 @@
 /*
- * Runs a background loop that accepts one named-pipe client at a time, reads a single JSON line
- * from it and, when the line asks for a download with a URL, hands the URL, headers and file name
- * to the main view model on the UI thread. Start launches the loop without awaiting it, and
- * Dispose cancels the shared token, which ends the wait for a connection and with it the loop.
+ * Runs a background loop that keeps a named-pipe instance waiting for the next client and hands
+ * each accepted connection to its own task. That task reads a single JSON line and, when the line
+ * asks for a download with a URL, hands the URL, headers and file name to the main view model on
+ * the UI thread. Start launches the loop without awaiting it, and Dispose cancels the shared
+ * token, which ends the wait for a connection, the loop, and any read or hand-off still pending.
  */
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Threading;
 using MELLATRA.UI.ViewModels;
 using Serilog;
 
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Listens on a named pipe for download requests from the browser.
-/// Each connection delivers one JSON message line.
+/// Each connection delivers one JSON message line; connections are served side by side.
 /// </summary>
 public sealed class BrowserPipeServer : IDisposable
 {
@@ -34,11 +36,13 @@
     {
         while (!ct.IsCancellationRequested)
         {
+            NamedPipeServerStream? pipe = null;
             try
             {
-                // A fresh server instance is created for each connection and disposed when the
-                // iteration ends, before the next one is opened.
-                using var pipe = new NamedPipeServerStream(
+                // A fresh server instance is created for each connection. Once a client connects,
+                // the instance is handed to its own task and the loop opens the next one at once,
+                // so a slow client or a busy UI thread does not hold up other requests.
+                pipe = new NamedPipeServerStream(
                     PipeName,
                     PipeDirection.In,
                     NamedPipeServerStream.MaxAllowedServerInstances,
@@ -46,7 +50,12 @@
                     PipeOptions.Asynchronous);
 
                 await pipe.WaitForConnectionAsync(ct);
-                await HandleConnectionAsync(pipe, ct);
+
+                // From here the connection task owns the instance, so the loop must not dispose it.
+                // The task is started even if shutdown has begun, so the instance is always released.
+                var connected = pipe;
+                pipe = null;
+                _ = Task.Run(() => RunConnectionAsync(connected, ct), CancellationToken.None);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -56,7 +65,33 @@
             {
                 Log.Warning(ex, "Browser download request failed");
                 // Brief pause before retrying so a transient error doesn't spin the loop.
-                await Task.Delay(500, ct);
+                try { await Task.Delay(500, ct); }
+                catch (OperationCanceledException) { break; }
+            }
+            finally
+            {
+                pipe?.Dispose();
+            }
+        }
+    }
+
+    private async Task RunConnectionAsync(NamedPipeServerStream pipe, CancellationToken ct)
+    {
+        // The connection owns its server instance and releases it however the request ends;
+        // failures stay with this connection and never reach the listen loop.
+        using (pipe)
+        {
+            try
+            {
+                await HandleConnectionAsync(pipe, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Shutting down; the request is abandoned.
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Browser download request failed");
             }
         }
     }
@@ -64,7 +99,7 @@
     private async Task HandleConnectionAsync(PipeStream pipe, CancellationToken ct)
     {
         // leaveOpen stops the reader from closing the pipe, whose lifetime belongs to the using in
-        // ListenLoopAsync.
+        // RunConnectionAsync.
         using var reader = new StreamReader(pipe, Encoding.UTF8, leaveOpen: true);
         var line = await reader.ReadLineAsync(ct);
         if (string.IsNullOrWhiteSpace(line)) return;
@@ -81,15 +116,19 @@
 
         if (string.IsNullOrWhiteSpace(msg.Url)) return;
 
-        // The loop runs on a thread-pool thread, so the view model call is marshalled to the UI
-        // thread; awaiting it keeps this connection open until the call returns.
-        await Application.Current.Dispatcher.InvokeAsync(() =>
-            _mainVm.StartDownloadFromBrowser(msg.Url, msg.Headers, msg.FileName));
+        // The handler runs on a thread-pool thread, so the view model call is marshalled to the UI
+        // thread; awaiting it keeps this connection open until the call returns. A call that has
+        // not started yet when shutdown begins is abandoned instead of reaching the view model.
+        await Application.Current.Dispatcher.InvokeAsync(
+            () => _mainVm.StartDownloadFromBrowser(msg.Url, msg.Headers, msg.FileName),
+            DispatcherPriority.Normal,
+            ct);
     }
 
     public void Dispose()
     {
-        // Repeated calls do nothing; the token source is cancelled before it is disposed.
+        // Repeated calls do nothing; the token source is cancelled before it is disposed, which
+        // also ends reads and UI hand-offs still pending on open connections.
         if (_disposed) return;
         _disposed = true;
         _cts.Cancel();
